Building the unit list from the tables breaks down more than it should when one reference is bad. If a unit's review curriculum id points at nothing, the unit also loses all of its word and book genres, even though those are fine. If a book has an empty example word list, building the whole list throws and nothing is returned. The in-code comment says an empty list simply leaves no spell, but it throws instead. A single broken row should only cost the entry that depends on it, so the rest of the curriculum still reaches the API.

MakeUnitListAPI walks every unit and, for each one, builds a REVIEW genre, then WORD genres, then BOOK genres by looking ids up in the other tables. Most failed lookups are handled locally: a missing word or book curriculum logs and moves to the next id, and a missing main word, sub word, nested curriculum or book only leaves that category's curriculum entries without a spell. Two spots do not follow that pattern, and both let a single bad row reach much further than its own entry.

The first is the review lookup. When unitResData.GetReviewCurriculumId() returns a non-empty id but Find on the review curriculum table returns null, the code logs and runs continue. That continue sits directly in the foreach over units, so it skips everything left in that iteration. The comment beside it says this outright: the unit is left without its word and book genres. Those genres come from other ids on the unit that have nothing to do with the review, so a stale or mistyped review id silently wipes out valid word and book content for that unit.

Here is a concrete case. A unit has review id "r1" that is not in the review curriculum table, word ids ["w1"] and book ids ["b1"], and both of those resolve. Today the log line prints, continue fires, and the unit's genre_array ends up with no genres at all. After the fix the review genre is still left out, because there is nothing to build it from, but genre_array holds a WORD genre with id "W1" followed by a BOOK genre with id "B1", just as it would if the unit had no review id.

The second is the book spell. The BOOK case sets curriculumAPIData.spell from bookRes.GetExampleWords()?[0]. The null-conditional only covers a null return. If the method returns an empty collection, indexing element 0 throws, and that exception leaves MakeUnitListAPI entirely. The API object for every unit is lost, not just the spell of one curriculum entry. The comment above the line claims that an empty list leaves no spell, so the intended behaviour is already stated; the code just does not deliver it.

For the review block I considered a few shapes. One is to hoist the lookup so that reviewCCResData is resolved before a plain if(reviewCCResData != null) guards the genre construction. That keeps indentation but splits the empty-id check and the missing-row check into two separate conditions, which reads worse. Another is to pull the whole review genre into its own method that can simply return early. That works, but it moves a large block around for what is really a control-flow fault. The smallest honest fix keeps the existing structure: the null branch keeps its log call and simply stops short of building the genre, and the genre construction moves into an else branch. The body then needs one more level of indentation, but its logic is untouched. The idx handling, the fixed "Review" labels, the single idx-0 curriculum, the unit-title lookup and the id overwrite from the review row all stay the same.

I keep the log message exactly as it is. It prints reviewCCResData, which is always null in that branch, so it is not very informative. But changing log text is a separate matter from this fault. The comment in that branch has to change, though, because it currently explains the continue. It now says that only the REVIEW genre is dropped and the unit goes on to its word and book genres.

For the book spell I want something that yields the first element or null and works whatever collection GetExampleWords returns. Checking Count would tie the code to a list, and Length to an array. Enumerable.FirstOrDefault works for any sequence of strings. Combined with the existing ?. it covers both a null return and an empty sequence, and gives null in both cases. That matches the "no spell" the comment promises. It needs System.Linq, which the file does not import yet, so the using has to be added next to the other System usings. Nothing in the file collides with it: the calls on _registeredTable and on the table objects are instance Find methods, and those take precedence over any extension method.

A second example for the book case: a book row whose example words are ["cat", "dog"] gives spell "cat" today and after the fix. A book row whose example words are an empty collection throws today, so no unit list comes back at all. After the fix that curriculum entry has a null spell and the remaining categories, genres and units are built normally. A null return keeps giving a null spell, as before. If the first element is itself null, FirstOrDefault returns that null, which is the same as what [0] returned.

Edge cases on the review side: when the review id is null or empty, the outer IsNullOrEmpty check still skips the whole review section, so those units are unchanged. When the review curriculum row exists, the else branch runs exactly the code that used to follow the early exit, so REVIEW remains the first genre in genre_array. That preserves the ordering the method's summary describes. The only behavioural difference is in the missing-row case, where the word and book loops now run. Those loops do their own lookups and log their own misses, so nothing new can fail there that could not already fail for a unit without a review id.

The method summary should also say that a reference resolving to nothing drops only the piece that needs it. Callers of MakeUnitListAPI then know that a unit can legitimately come out with WORD and BOOK genres and no REVIEW genre. A caller will notice two things. Units with a dangling review id now carry their word and book genres. A book with an empty example list no longer makes the whole call throw.

I leave the other known quirks alone because they are outside this fault. Category idx and the "Word n" and "Story n" numbers follow m and can have gaps. A curriculum entry stays in curriculum_array without a spell when its referenced word or book is missing. Both are documented in place and only affect their own entry.

Tests should pin down the following. A unit with an unresolvable review id and valid word and book ids produces WORD and BOOK genres in that order and no REVIEW genre. A unit with an empty review id is unchanged. A unit with a valid review id still gets REVIEW first, with the same categories as before. A book whose example word list is empty yields a curriculum entry with a null spell, and the call returns normally with every other unit present. A book with several example words still takes the first one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Phonics
@@ -137,7 +138,9 @@
 		/// <summary>
 		/// Units come out in the order UnitResDataTable enumerates them. Each unit gets its REVIEW
 		/// genre first, then one WORD genre per word curriculum id, then one BOOK genre per book
-		/// curriculum id, and ids are upper-cased on output.
+		/// curriculum id, and ids are upper-cased on output. A reference that resolves to nothing
+		/// drops only the entry that needs it: a missing review curriculum leaves the unit without
+		/// its REVIEW genre but still builds its WORD and BOOK genres.
 		/// </summary>
 		public UnitListAPIData MakeUnitListAPI ()
 		{
@@ -158,57 +161,58 @@
 					if(reviewCCResData == null)
 					{
 						Debug.Log("TableMgr.MakeUnitListAPI.0.0.1 reviewCCResData is null.  reviewCCResData: " + reviewCCResData);
-						// This continue moves on to the next unit, so a missing review entry also
-						// leaves that unit without its word and book genres.
-						continue;
+						// Only the REVIEW genre is left out; the unit still goes on to its word
+						// and book genres below.
 					}
-
-					GenreAPIData genreAPIData = new GenreAPIData();
-					unitAPIData.genre_array.Add(genreAPIData);
-
-					genreAPIData.id = reviewCCResData.id.ToUpper();
-					genreAPIData.type = "REVIEW";
-
-					// A null entry from GetCurriculumInfo is skipped, but m still advances, so
-					// category idx values can have gaps.
-					for(int m = 0; m < reviewCCResData.GetCurriculumInfoCount(); ++m)
+					else
 					{
-						CurriculumInfo curriculumInfo = CurriculumInfo.GetCurriculumInfo(m, reviewCCResData.curriculum);
-						if(curriculumInfo != null)
+						GenreAPIData genreAPIData = new GenreAPIData();
+						unitAPIData.genre_array.Add(genreAPIData);
+
+						genreAPIData.id = reviewCCResData.id.ToUpper();
+						genreAPIData.type = "REVIEW";
+
+						// A null entry from GetCurriculumInfo is skipped, but m still advances, so
+						// category idx values can have gaps.
+						for(int m = 0; m < reviewCCResData.GetCurriculumInfoCount(); ++m)
 						{
-							CategoryAPIData categoryAPIData = new CategoryAPIData();
-							genreAPIData.category_array.Add(categoryAPIData);
-
-							categoryAPIData.idx = m;
-							categoryAPIData.id = curriculumInfo.id.ToUpper();
-							categoryAPIData.dp_name = "Review";
-							categoryAPIData.tag_name = "Review";
-							categoryAPIData.spell = "Review";
+							CurriculumInfo curriculumInfo = CurriculumInfo.GetCurriculumInfo(m, reviewCCResData.curriculum);
+							if(curriculumInfo != null)
 							{
-								// A review category always holds exactly one curriculum with idx
-								// 0, and its type is used whole rather than split on '+'.
-								CurriculumAPIData curriculumAPIData = new CurriculumAPIData();
-								categoryAPIData.curriculum_array.Add(curriculumAPIData);
-
-								curriculumAPIData.idx = 0;
-								curriculumAPIData.type = CurriculumInfo.GetCurriculumType(m, reviewCCResData.curriculum);
-								curriculumAPIData.dp_name = "";
-
-								// When the review is found, dp_name and spell come from its unit's
-								// title (spell stays null if the unit is missing), and the
-								// category id is overwritten with the review's own id.
-								ReviewResData reviewResData = Find<ReviewResDataTable>().Find(curriculumInfo.id);
-								if(reviewResData != null)
+								CategoryAPIData categoryAPIData = new CategoryAPIData();
+								genreAPIData.category_array.Add(categoryAPIData);
+
+								categoryAPIData.idx = m;
+								categoryAPIData.id = curriculumInfo.id.ToUpper();
+								categoryAPIData.dp_name = "Review";
+								categoryAPIData.tag_name = "Review";
+								categoryAPIData.spell = "Review";
 								{
-									UnitResData unit = Find<UnitResDataTable>().Find(reviewResData.GetUnitId());
-									if(unit != null)
+									// A review category always holds exactly one curriculum with idx
+									// 0, and its type is used whole rather than split on '+'.
+									CurriculumAPIData curriculumAPIData = new CurriculumAPIData();
+									categoryAPIData.curriculum_array.Add(curriculumAPIData);
+
+									curriculumAPIData.idx = 0;
+									curriculumAPIData.type = CurriculumInfo.GetCurriculumType(m, reviewCCResData.curriculum);
+									curriculumAPIData.dp_name = "";
+
+									// When the review is found, dp_name and spell come from its unit's
+									// title (spell stays null if the unit is missing), and the
+									// category id is overwritten with the review's own id.
+									ReviewResData reviewResData = Find<ReviewResDataTable>().Find(curriculumInfo.id);
+									if(reviewResData != null)
 									{
-										curriculumAPIData.dp_name = unit.GetTitle();
+										UnitResData unit = Find<UnitResDataTable>().Find(reviewResData.GetUnitId());
+										if(unit != null)
+										{
+											curriculumAPIData.dp_name = unit.GetTitle();
+										}
+
+										ReviewResData reviewData = Find<ReviewResDataTable>().Find(curriculumInfo.id);
+										curriculumAPIData.spell = unit?.GetTitle();
+										categoryAPIData.id = reviewData.id.ToUpper();
 									}
-
-									ReviewResData reviewData = Find<ReviewResDataTable>().Find(curriculumInfo.id);
-									curriculumAPIData.spell = unit?.GetTitle();
-									categoryAPIData.id = reviewData.id.ToUpper();
 								}
 							}
 						}
@@ -368,9 +372,10 @@
 													continue;
 												}
 
-												// Uses only the first example word; an empty list
-												// leaves no spell.
-												curriculumAPIData.spell = bookRes.GetExampleWords()?[0];
+												// Uses only the first example word; a null or empty
+												// list leaves no spell instead of failing the whole
+												// unit list.
+												curriculumAPIData.spell = bookRes.GetExampleWords()?.FirstOrDefault();
 												break;
 
 											case CurriculumInfo.CTGRTYPE.BOOK_CC:
